Exporting to Word or to a mail body damages inline styles that the preview's HTML already carries. The export styles are glued onto the end of each element's existing style attribute. If that attribute does not end in a semicolon, as in raw HTML like `<p style="color:red">`, the result is invalid CSS and both declarations are lost. Even when the attribute is well formed, the generic defaults come last and override the author's explicit choices, such as a link colour, a cell padding or an image width.

The defaults should fill in only what the element does not already say. The element's own style should win, property by property. The output should also stop repeating the same property twice.

Styled walks the style table in array order. For every element matched by a selector, it sets the style attribute to the old attribute text followed by the entry's CSS. It is plain string concatenation: GetAttribute("style") + css. The comment beside it relies on that, since appending in order is what makes a later entry win for the same property. That part works for the table's own entries, because every entry in WordStyles and EmailStyles ends in a semicolon.

The problem is the first operand. An element can arrive with a style attribute of its own. It may come from raw HTML in the Markdown, and probably also from the renderer, which likely writes text-align onto aligned table cells.

Nothing guarantees such an attribute ends in a semicolon. Take `<p style="color:red">x</p>` going to mail. The "p" entry appends "margin:0 0 10pt;", giving "color:redmargin:0 0 10pt;". A CSS parser reads that as one declaration, color with the value "redmargin:0 0 10pt", which is invalid and dropped. The paragraph loses both the author's red and the default margin.

The second problem is precedence. The author's style sits first and the defaults follow, so every default that names the same property wins. `<a href="…" style="color:#d1242f;">` comes out as "color:#d1242f;color:#0969da;", and the link is blue. The same happens to an author's padding on a td, a max-width on an img, or a margin on a p.

These defaults exist because a mail body has no stylesheet. They play the part a stylesheet would, and an inline style beats a stylesheet rule. An explicit style on the element should therefore beat the table. The same reasoning holds for the two Word entries, which only make code monospace and table headers and callout titles bold.

A smaller wart comes from the same concatenation. Properties repeat whenever two entries match one element. In mail, a callout title gets "margin:0 0 10pt;font-weight:bold;margin:4pt 0;", and a paragraph inside a list item gets "margin:0 0 10pt;margin:0 0 3pt;". Browsers resolve that correctly. It is still noise, and an importer that keeps the first occurrence of a property would resolve it the wrong way.

One fix the code suggests is simply to append a semicolon when the existing text lacks one. That repairs the broken CSS but keeps the wrong precedence and the duplicates. Another is to prepend the defaults as a string, as in css + existing. But then the array order between entries is lost, because each later entry would land before the earlier ones. Patching the concatenation cannot get all three right at once.

So I will treat a style as a list of declarations. For each element, Styled first gathers the defaults from every matching entry, in array order, into a per-element list. After all selectors have run, it merges the element's own attribute into that list last, and writes the list back out as "name:value;" pairs.

Merging moves a property to the end of the list if it is already present, instead of overwriting it in place. That detail matters for shorthands. "div.callout" sets border-left, and "div.callout-tip" then sets border-left-color. If an author writes border-left:none on such a div, overwriting in place would leave the default border-left-color after it. Moving the property to the end keeps exactly the cascade that appending had, minus the repeated earlier copy. Property names are compared case-insensitively and kept as written.

Splitting a style attribute on every semicolon would be wrong. `background:url("data:image/png;base64,…")` contains a semicolon inside the value. A bare split would cut it in half and turn the tail into a nonsense declaration.

The splitter therefore skips semicolons inside single or double quotes, including backslash-escaped quote characters, and inside parentheses, tracked by depth. Each declaration is divided at its first colon, which works because a property name never contains one. A fragment with no colon, an empty name or an empty value is dropped, as a CSS parser would drop it. An attribute that is null or empty contributes nothing, so elements that had no style before and match no repeated property get exactly the default text they got today.

Some things stay as they are. Elements matched by no selector are never touched, because only elements in the per-element map are rewritten. Values keep their inner spaces and are only trimmed at the ends, so "16pt 0 8pt" and the font lists come through intact. The serialised form is the same "name:value;" shape the tables already use. For an element with no prior style and no repeated property, the output string is character for character what it is now. For th in mail, that is "border:1px solid #d1d9e0;padding:4pt 8pt;vertical-align:top;background:#f6f8fa;font-weight:bold;". ForWord and ForEmail call Styled exactly as before, and their signatures and tuple shapes do not change. The Word converter and both mail callers get the same kind of string.

Some results do change, and the change is the point. The paragraph above becomes "margin:0 0 10pt;color:red;". The link keeps "color:#d1242f;". The callout title in mail becomes "font-weight:bold;margin:4pt 0;". A paragraph in a list item in mail becomes "margin:0 0 3pt;". A cell that arrives with "text-align: right;" gets the defaults followed by "text-align:right;" instead of keeping the author's text verbatim at the front.

The Dictionary keyed by IElement relies on reference identity, which is what AngleSharp elements probably use. Enumeration order over it does not matter, because each element's attribute is written independently.

Several comments become false and need mending: the one inside Styled about appending, and the ForWord summary that says the styles are "appended". I will also state the precedence where the tables are described, in the class summary and on both tables, so the next person adding an entry knows an author's style wins.

Tests should pin down several cases. A p with a style missing its trailing semicolon should come out with both declarations valid. An author's link colour should survive ForEmail. An author style containing url("data:…;base64,…") should pass through whole. The mail callout title should carry margin only once, with the 4pt value. An unstyled th should produce the same string as before. A callout div with an author border-left should end with that border-left after the default border-left-color.

@@ -8,7 +8,8 @@
 /// RTF or DOCX, mail by HTML body. What has to survive is block structure and
 /// inline emphasis, link targets, inline images, tables, code and
 /// blockquotes. Word gets a minimal set of inline styles; a mail body gets
-/// richer inline styles, since the message carries no stylesheet.
+/// richer inline styles, since the message carries no stylesheet. Either set
+/// is only a default: a style the markup already carries on an element wins.
 /// </summary>
 internal static class ExportHtml
 {
@@ -65,7 +66,7 @@
         return root.InnerHtml;
     }
 
-    /// <summary>Minimal inline styles for Word.</summary>
+    /// <summary>Minimal inline styles for Word, beneath any style an element already has.</summary>
     private static readonly (string Selector, string Css)[] WordStyles =
     [
         ("pre, code", "font-family:Consolas;"),
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Richer styling for mail bodies. The document supplies no stylesheet, so
-    /// everything is inline per element.
+    /// everything is inline per element. A style the element already carries
+    /// overrides these, property by property, as it would a stylesheet.
     /// </summary>
     private static readonly (string Selector, string Css)[] EmailStyles =
     [
@@ -109,18 +111,55 @@
     private static IElement Styled(string html, (string Selector, string Css)[] styles)
     {
         Parse(html, out var root);
-        // Each entry is appended to any existing style in array order, so a later entry wins for
+        // The defaults are gathered per element first, in array order, so a later entry wins for
         // the same property. That is how "th" overrides "th, td", and ":not(pre) > code" adds to
-        // "code".
+        // "code". The element's own style attribute is merged last, so a style from raw HTML in
+        // the Markdown or from the renderer keeps precedence over the defaults instead of being
+        // overridden by them, and one missing its final semicolon no longer runs into them.
+        var defaults = new Dictionary<IElement, List<(string Name, string Value)>>();
         foreach (var (selector, css) in styles)
             foreach (var element in root.QuerySelectorAll(selector))
-                element.SetAttribute("style", element.GetAttribute("style") + css);
+            {
+                if (!defaults.TryGetValue(element, out var declarations))
+                    defaults[element] = declarations = [];
+                Merge(declarations, css);
+            }
+        // Elements no selector matched are left untouched, existing style and all.
+        foreach (var (element, declarations) in defaults)
+        {
+            Merge(declarations, element.GetAttribute("style"));
+            element.SetAttribute("style", string.Concat(declarations.Select(d => d.Name + ":" + d.Value + ";")));
+        }
         return root;
     }
 
     /// <summary>
-    /// For RTF and DOCX: the simplified HTML with the Word styles appended to
-    /// each element's style.
+    /// Folds a CSS declaration list into <paramref name="declarations"/>. A property already
+    /// present is dropped from its place and added again at the end, so the result keeps the
+    /// cascade a plain concatenation would have (a later border-left still overrides an earlier
+    /// border-left-color) without repeating the property.
+    /// </summary>
+    private static void Merge(List<(string Name, string Value)> declarations, string? css)
+    {
+        foreach (var declaration in SplitDeclarations(css))
+        {
+            // The first colon ends the property name; any later one belongs to the value, as in
+            // url(data:…).
+            var colon = declaration.IndexOf(':');
+            if (colon < 0) continue;
+            var name = declaration[..colon].Trim();
+            var value = declaration[(colon + 1)..].Trim();
+            // A fragment without a name or a value is not a declaration, and a CSS parser would
+            // drop it too.
+            if (name.Length == 0 || value.Length == 0) continue;
+            declarations.RemoveAll(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            declarations.Add((name, value));
+        }
+    }
+
+    /// <summary>
+    /// For RTF and DOCX: the simplified HTML with the Word styles merged into
+    /// each element's style, beneath what the element already carries.
     /// </summary>
     public static string ForWord(string html)
     {
@@ -182,6 +221,38 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Splits a style attribute at the semicolons between declarations. A semicolon inside
+    /// quotes or parentheses belongs to the value, as in url("data:image/png;base64,…"), so it
+    /// does not split.
+    /// </summary>
+    private static IEnumerable<string> SplitDeclarations(string? css)
+    {
+        if (string.IsNullOrEmpty(css)) yield break;
+        var start = 0;
+        var depth = 0;
+        char? quote = null;
+        for (var i = 0; i < css.Length; i++)
+        {
+            var c = css[i];
+            if (quote is { } open)
+            {
+                // A backslash escapes the next character, so an escaped quote does not close.
+                if (c == '\\') i++;
+                else if (c == open) quote = null;
+            }
+            else if (c is '"' or '\'') quote = c;
+            else if (c == '(') depth++;
+            else if (c == ')' && depth > 0) depth--;
+            else if (c == ';' && depth == 0)
+            {
+                yield return css[start..i];
+                start = i + 1;
+            }
+        }
+        if (start < css.Length) yield return css[start..];
     }
 
     /// <summary>Images carried as MIME parts in a multipart/related message, referenced by <c>cid:</c>.</summary>
